The confirm step of the bundle import lists every update in the uploaded bundle, while the count label covers only the ones the server does not hold yet. In a large bundle that is mostly known, the few new rows are hard to find, because italics are the only hint. Let the user narrow the list to just the new updates from the list's right-click menu, and switch back again. The full list stays the default and the counts never depend on the choice. Switching should keep the chosen sort order and, where it is still listed, the current row.

PopulatePatches does two jobs in one loop today. It wraps each softInfo in a PatchPO and adds it to mPatchesBindingList whatever its origin, and it then counts only the updates whose IdByVendor is missing from mPatchIdSet. The grid and the label therefore answer different questions: the grid says what is in the bundle, the label says what the import would bring.

The example in the loop's own comment shows the gap. Of 5 updates, 2 are already known, and the other 3 are 1 notification and 2 plain patches. The label gets 2, 0 and 1, which sums to 3, but the grid has 5 rows. With 5 rows that is easy to reconcile by eye. With a few hundred rows and 3 new ones, the user has to scroll the whole list looking for the rows that are not in italics.

The information needed is already there at the right moment. The branch that increments one of the three counters is exactly the branch that knows an update is new. So I keep two lists, mAllPatches and mNewPatches, and fill the second one inside that branch. A filtered grid then has as many rows as the three counts add up to, by construction, because the same test decides both.

The obvious alternative is to test again when the rows are filled, by asking mPatchIdSet about patch.VendorId. That would probably give the same answer, since VendorId presumably carries IdByVendor, but it would be a second copy of the rule that could drift from the counting one. Another route is to rerun PopulatePatches on every switch. That would create fresh PatchPO objects each time, recount for nothing, and read mWizardData.PatchBundleDetail even when no bundle has been set yet.

With the lists kept, the row filling becomes a small method, FillPatchRows, which clears the binding list and adds the entries of whichever list applies. PopulatePatches calls it once just before setting the label text, so a new bundle still replaces the rows. With the option off it adds mAllPatches, which holds the updates in the order the loop meets them, the same order in which they go into the binding list now. The format string and its three arguments stay as they are.

For the control itself I choose a checkable item in a context menu on the grid. A check box beside the count label would be easier to discover, but the labels take their settings through ApplyResources, so their placement probably lives in the resource file, and squeezing in another control from code would mean guessing at the layout. A menu needs no room on the page, and it belongs to the list it affects.

The caption needs some care. The page's visible texts come from resources, and a new resource entry is outside what I can settle here. I set an English text on the item first and then call ApplyResources with the item's name, as is done for the labels. ApplyResources leaves a property alone when no entry exists for it, so the English text stands until a translated one is supplied, and from then on that one wins without further code.

The menu is created with the components container, which is declared but has to be instantiated for this, so I create it in the same place. That ties the menu's lifetime to the container rather than leaving it loose. The page's Dispose probably already releases the container when there is one; that still has to be checked, as does whether the custom grid attaches a context menu of its own that this one would replace.

Sorting is the first thing a naive switch would spoil. A refill appends rows in bundle order, so a user who has sorted by release date would probably see that order vanish. The handler reads SortedColumn and SortOrder before the refill and calls Sort afterwards when there was a sorted column. It does so even if the filtered list is empty, because skipping the sort there could lose the order for the switch back. I leave the path for a new bundle alone and do not add a sort to it, since nobody asks for that behaviour to differ.

The current row is the second. Clearing the list drops it, and on a long list that means losing one's place. The handler notes the PatchPO behind CurrentCell and its column, and looks that object up again once the rows are filled and sorted. Because both lists hold the same PatchPO objects, IndexOf finds the entry without needing any special equality. If the current row was a known update and the filter now hides it, IndexOf gives -1 and the grid keeps whatever row it picks itself. Reusing the old column index is safe because that cell was current a moment ago, so its column is visible.

Some edges work out without special handling. If every update is known, the label shows 0, 0 and 0, and the narrowed grid is empty where the full one would have 5 rows for a 5-update bundle. That is an accurate picture: nothing is new. If no update is known, both lists have the same entries and the option changes nothing. If the user switches before any bundle has arrived, both lists are empty and the refill has nothing to do. When a second bundle comes in while the option is on, the choice holds and only its new updates are listed.

I subscribe to CheckedChanged in the constructor that takes the wizard and its data, next to the bundle-detail subscription, and not in the designer code. The handler needs the binding list, and that constructor is the one that receives the data the page works from. The import wizard builds the page through this constructor, and its signature does not change. The comment there says that the grid is filled only through the bundle-detail subscription, which stops being true, so I reword it to say that PopulatePatches runs only that way while the option can refill the rows too.

The option is a matter of display only. It touches neither mWizardData nor the bundle detail, so what the wizard goes on to import does not depend on it. The wording of the menu item says "show" for that reason, since a user must not conclude that hidden updates have been taken out of the bundle.

A test should take the 5-update example and pin down 5 rows by default, 3 rows with the option on, and 5 again after switching back, with the label unchanged at 2, 0 and 1 throughout. It should also cover a bundle of only known updates giving an empty narrowed list, a descending sort surviving the switch in both directions, a current new update remaining current after the switch, and a second bundle arriving while the option is on. A switch before any bundle is set should simply leave the grid empty without an exception.

@@ -4,7 +4,8 @@
  * rebuilds a sortable binding list that feeds the grid. A set of vendor IDs from the active
  * server's host patch loader is built once in the constructor. PopulatePatches uses that set to
  * leave known updates out of the counts, and the cell-formatting handler uses it to draw known
- * updates in italics.
+ * updates in italics. The grid's context menu can narrow the list to the new updates; that only
+ * changes which rows are shown, never the counts or the bundle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
     /// </summary>
     private Font mItalicFont;
 
+    /// <summary>
+    /// All updates of the current bundle, in bundle order.
+    /// </summary>
+    private readonly List<PatchPO> mAllPatches = new List<PatchPO>();
+    /// <summary>
+    /// The entries of mAllPatches that count as new; these are the same objects, not copies.
+    /// </summary>
+    private readonly List<PatchPO> mNewPatches = new List<PatchPO>();
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ContextMenuStrip mPatchesContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem mShowOnlyNewMenuItem;
     private EvteTo.Presentation.GridViewEx.GridViewEx mPatchesGridViewEx;
     private System.Windows.Forms.Label mFileNameLabel;
     private System.Windows.Forms.Label mCountLabel;
@@ -70,9 +82,11 @@
       InitializeComponent();
 
       mWizardData = wizardData;
-      // The grid is filled only through this subscription: PopulatePatches runs only when the
-      // wizard data is given a different bundle detail.
+      // PopulatePatches runs only through this subscription, when the wizard data is given a
+      // different bundle detail.
       mWizardData.PatchBundleDetailChanged += OnWizardDataPatchBundleDetailChanged;
+      // Switching the menu item refills the rows from the updates PopulatePatches has collected.
+      mShowOnlyNewMenuItem.CheckedChanged += OnShowOnlyNewMenuItemCheckedChanged;
 
       mTitle = StringResources.ImportBundleWizard_ConfirmImportPage_PageTitle;
       mSubtitle = StringResources.ImportBundleWizard_ConfirmImportPage_PageSubTitle;
@@ -138,21 +152,25 @@
       int extensionCount = 0;
       int stateCount = 0;
 
-      // The list is cleared first, so a new bundle detail replaces the rows instead of adding to
-      // them.
-      mPatchesBindingList.Clear();
-
-      // Every update is listed, but only those whose vendor ID is not in mPatchIdSet are counted.
+      // Both lists are cleared first, so a new bundle detail replaces the updates instead of
+      // adding to them.
+      mAllPatches.Clear();
+      mNewPatches.Clear();
+
+      // Every update is collected, but only those whose vendor ID is not in mPatchIdSet are
+      // collected as new and counted.
       // The notification test comes before the extension test, so an update that passes both
       // counts as a notification. For example, take 5 updates where 2 are already known and the
       // other 3 are 1 notification and 2 plain patches: the label gets 2, 0 and 1.
       foreach (Integrity.SoftwareUpdateInfo softInfo in mWizardData.PatchBundleDetail.Updates)
       {
         var patch = new PatchPO(softInfo);
-        mPatchesBindingList.Add(patch);
+        mAllPatches.Add(patch);
 
         if (!mPatchIdSet.Contains(softInfo.IdByVendor))
         {
+          mNewPatches.Add(patch);
+
           if (SyncCache.HostPatchLoader.IsNotification(softInfo))
           {
             stateCount++;
@@ -168,6 +186,8 @@
         }
       }
 
+      FillPatchRows();
+
       mCountLabel.Text = String.Format(StringResources.ImportBundleWizard_ConfirmPage_CountLabel, patchCount, extensionCount, stateCount);
     }
 
@@ -195,6 +215,62 @@
     private void OnWizardDataPatchBundleDetailChanged(object sender, EventArgs e)
     {
       PopulatePatches();
+    }
+
+    #endregion
+
+    #region private void FillPatchRows()
+
+    /// <summary>
+    /// Refills the grid's binding list from the collected updates. When only new updates are
+    /// shown, the number of rows equals the sum of the three counts in the count label.
+    /// </summary>
+    private void FillPatchRows()
+    {
+      List<PatchPO> shownPatches = mShowOnlyNewMenuItem.Checked ? mNewPatches : mAllPatches;
+
+      mPatchesBindingList.Clear();
+      foreach (PatchPO patch in shownPatches)
+      {
+        mPatchesBindingList.Add(patch);
+      }
+    }
+
+    #endregion
+
+    #region private void OnShowOnlyNewMenuItemCheckedChanged(object sender, EventArgs e)
+
+    private void OnShowOnlyNewMenuItemCheckedChanged(object sender, EventArgs e)
+    {
+      // Refilling the rows loses the sort order and the current row, so both are noted first.
+      DataGridViewColumn sortedColumn = mPatchesGridViewEx.SortedColumn;
+      ListSortDirection sortDirection =
+        mPatchesGridViewEx.SortOrder == System.Windows.Forms.SortOrder.Descending
+          ? ListSortDirection.Descending
+          : ListSortDirection.Ascending;
+
+      PatchPO currentPatch = null;
+      int currentColumnIndex = 0;
+      DataGridViewCell currentCell = mPatchesGridViewEx.CurrentCell;
+      if (currentCell != null)
+      {
+        currentPatch = mPatchesBindingList[currentCell.RowIndex];
+        currentColumnIndex = currentCell.ColumnIndex;
+      }
+
+      FillPatchRows();
+
+      if (sortedColumn != null)
+      {
+        mPatchesGridViewEx.Sort(sortedColumn, sortDirection);
+      }
+
+      // A known update may just have been hidden; then the grid keeps the row it picked itself.
+      int rowIndex = currentPatch != null ? mPatchesBindingList.IndexOf(currentPatch) : -1;
+      if (rowIndex >= 0)
+      {
+        mPatchesGridViewEx.CurrentCell = mPatchesGridViewEx[currentColumnIndex, rowIndex];
+      }
     }
 
     #endregion
@@ -237,6 +313,9 @@
       this.mCategoryColumn = new EvteTo.Presentation.GridViewEx.Columns.GridViewExTextImageColumn();
       this.mVendorColumn = new EvteTo.Presentation.GridViewEx.Columns.GridViewExTextImageColumn();
       this.mVendorIDColumn = new EvteTo.Presentation.GridViewEx.Columns.GridViewExTextImageColumn();
+      this.components = new System.ComponentModel.Container();
+      this.mPatchesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mShowOnlyNewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.mPatchesGridViewEx)).BeginInit();
       this.SuspendLayout();
       // 
@@ -249,6 +328,20 @@
       // 
       resources.ApplyResources(this.mCountLabel, "mCountLabel");
       this.mCountLabel.Name = "mCountLabel";
+      // 
+      // mPatchesContextMenu
+      // 
+      this.mPatchesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mShowOnlyNewMenuItem});
+      this.mPatchesContextMenu.Name = "mPatchesContextMenu";
+      // 
+      // mShowOnlyNewMenuItem
+      // 
+      // The text set here is the fallback; a resource entry for the item overrides it.
+      this.mShowOnlyNewMenuItem.Text = "Show only new updates";
+      resources.ApplyResources(this.mShowOnlyNewMenuItem, "mShowOnlyNewMenuItem");
+      this.mShowOnlyNewMenuItem.CheckOnClick = true;
+      this.mShowOnlyNewMenuItem.Name = "mShowOnlyNewMenuItem";
       // 
       // mPatchesGridViewEx
       // 
@@ -283,6 +376,7 @@
       dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
       dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
       this.mPatchesGridViewEx.DefaultCellStyle = dataGridViewCellStyle2;
+      this.mPatchesGridViewEx.ContextMenuStrip = this.mPatchesContextMenu;
       this.mPatchesGridViewEx.Name = "mPatchesGridViewEx";
       this.mPatchesGridViewEx.RowBackgroundColorActive = System.Drawing.SystemColors.Window;
       this.mPatchesGridViewEx.RowBackgroundColorDisabled = System.Drawing.SystemColors.Control;
